The bar-width checks pin the 50-per-hour scale of the time and cost bars and the 3-per-point scale of the tiredness bar at only one value each. A bar that stops shrinking after the first option, that does not refill when a new week starts, or whose cost is wrong after reselecting an option would still pass. The tests should check these widths at a few more moments that follow from values the tests already know. Reading a bar's width should also become one short call, so that the extra checks stay as readable as the existing ones.

Today the width of a bar is read by casting the found object's transform to RectTransform and taking sizeDelta.x, written out in full each time. The cost bar is checked once, at 100 for the nap's two hours. The time bar is checked once, at 700 after the first nap leaves 14 hours. The tiredness bar is checked once, at about 240 for tiredness 80. The comments say both time bars scale at 50 per hour and tiredness at 3 per point, but each scale rests on a single sample. An implementation that updates each width once and never again would satisfy every assertion.

So the need is more samples, taken where the expected value already follows from numbers the file states. I also want a small instance method, Width(path), that returns that sizeDelta.x. Three or four more copies of the cast expression would make the assertions hard to scan. The method is not static, because Scenes may be an inherited instance member of GameTest, and an instance method works in either case. The existing width assertions switch to it with the same expected values and the same tolerance, so no check becomes looser.

The first new sample is in the selection test. After switching to option1101 and back to option1001, the test already checks that _curTime stays 16 and that the title reads 午睡 again. The cost bar should also return to 100, since the selected option is the same two-hour nap. A bar that shows a wrong cost after reselecting the nap would now fail.

The second sample is after the second nap in the playing test. The first nap takes time from 16 to 14 and health from 0 to 5. The comment on the third nap says three gains of 5 would give 15. That implies the first two naps each add 5, so after the second nap health is 10 and time is 16 − 4 = 12. At 50 per hour the time bar should then be 600. For the first nap the test waits one second before reading the bar, so I do the same here. The wait falls between the second and third naps, and the test already waits one second between the first and second naps without breaking the three-in-a-row streak. So the third nap should still show the unhappy look and leave health at 13. I leave tiredness after the second nap unchecked, because nothing in the file says by how much the nap changes it.

The third sample is in the next-week test. After the three-second wait, _curTime is 16 and _curTired is 77. The time bar should be refilled to 16 × 50 = 800, and the tiredness bar should be about 77 × 3 = 231. I use the same one-digit tolerance as the 240 check, because tiredness widths come out about, not exactly, on the scale. This catches a bar that keeps the end-of-week width when the new week begins.

For example, under the present assertions a time bar stuck at 700 after any nap passes the playing test. With the new lines the same bar fails on the expected 600 after the second nap. In the next-week test the bar currently goes unchecked. With the new lines it must read 800, and tiredness must read 231 within the tolerance.

I considered checking the cost bar in the living room, or the score after the second nap. Neither value follows from anything the file states, so they would be guesses rather than pins. Every new expected value here is derived from stated numbers and the stated scales.

The helper sits next to the Options constant, with a summary in the same style that names the two scales. No comment elsewhere becomes false. The 100-and-700 comment in the selection test still describes the first samples, and the tiredness comment still precedes its 240 check.

@@ -18,6 +18,12 @@
     /// disableOption.
     /// </summary>
     const string Options = "MainCanvas/bottom/options";
+
+    /// <summary>
+    /// Width of the bar at the path. The time and cost bars scale at 50 per hour and the tiredness
+    /// bar at about 3 per point.
+    /// </summary>
+    float Width(string path) => ((RectTransform)Scenes.Find(path).transform).sizeDelta.x;
 
     [Fact]
     public void TheOpeningDialogueShowsItsBubblesTitleAndStartButton()
@@ -116,7 +122,7 @@
             new[] { "healthUp", "healthDn", "comfortUp", "comfortDn", "tiredDn", "tiredUp", "joyDn", "joyUp" }.Select(h => Active("MainCanvas/bottom/hints/" + h)));
         // The cost bar is 100 wide for the nap's two hours. The next test's time bar is 700 wide
         // for 14 hours, so both scale at 50 per hour.
-        Assert.Equal(100f, ((RectTransform)Scenes.Find("MainCanvas/topBar/time/cost").transform).sizeDelta.x);
+        Assert.Equal(100f, Width("MainCanvas/topBar/time/cost"));
         Assert.NotNull(Scenes.Find(Options + "/optionbg/optionPlaybtn"));
         Assert.Equal("sound1", Get<AudioSource>("SoundManager").lastOneShot.name);
 
@@ -124,6 +130,8 @@
         // option is played.
         Do("click " + Options + "/optionbg/option1101", "click " + Options + "/optionbg/option1001");
         Assert.Equal(16f, _gameplayData._curTime);
+        // Coming back to the nap shows its two-hour cost again.
+        Assert.Equal(100f, Width("MainCanvas/topBar/time/cost"));
         Assert.Equal("午睡", Shown("MainCanvas/bottom/optionTitle"));
     }
 
@@ -141,12 +149,17 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("CurBedExp"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurBedroomCount"));
         Do("wait 1");
-        Assert.Equal(700f, ((RectTransform)Scenes.Find("MainCanvas/topBar/time").transform).sizeDelta.x);
+        Assert.Equal(700f, Width("MainCanvas/topBar/time"));
         // Tiredness 80 gives a width of about 240, that is 3 per point.
-        Assert.Equal(240f, ((RectTransform)Scenes.Find("MainCanvas/topBar/tire").transform).sizeDelta.x, 1);
-
+        Assert.Equal(240f, Width("MainCanvas/topBar/tire"), 1);
+
+        // A second nap takes two more hours and adds another 5 health, and the time bar shrinks
+        // by 100 to match.
         Play(0, 1001);
         Assert.False(Active("Char/look/nohappy"));
+        Assert.Equal(new[] { 12f, 10f }, new[] { _gameplayData._curTime, _gameplayData._curHealth });
+        Do("wait 1");
+        Assert.Equal(600f, Width("MainCanvas/topBar/time"));
         // The third nap in a row shows the unhappy look and leaves health at 13, short of the 15
         // that three gains of 5 would give. The look clears within 1.5 seconds.
         Play(0, 1001);
@@ -169,6 +182,10 @@
         Assert.Equal(3, _gameplayData._curSpirit);
         Assert.Equal(new[] { 35f, 35f, 77f, 16f }, new[] { _gameplayData._curJoy, _gameplayData._curComfort, _gameplayData._curTired, _gameplayData._curTime });
         Assert.Equal("第1周", Shown("MainCanvas/topBar/date"));
+        // The new week refills the time bar to 800 for 16 hours, and tiredness 77 gives about
+        // 231 at 3 per point.
+        Assert.Equal(800f, Width("MainCanvas/topBar/time"));
+        Assert.Equal(231f, Width("MainCanvas/topBar/tire"), 1);
         Assert.Equal("music2", Get<AudioSource>("Main Camera").clip.name);
         Assert.Equal(2, Get<Anima2D.SpriteMeshAnimation>("Char/face").frame);
         Assert.Equal("UI/head/3", Get<Image>("MainCanvas/topBar/head").sprite.name);
